A node type label counts only for the exact class that carries the attribute. When a node class is derived from a labelled one, its nodes report no types at all until somebody repeats every label, and any data that goes with them, on the new class. That is easy to forget, and nothing warns about it. A label should be able to say that it also holds for derived node classes, and a derived class should be able to refuse a label it would get that way. All type queries must agree on this, and labels already in place must keep their present meaning.

All four queries, GetNodeTypes, ContainsNodeType, ContainsNodeTypes and FindNodeTypeData, ask reflection for the attributes of the node's class and pass true for the inherit argument. That reads as if base classes were included. They are not: the attribute is declared with Inherited = false, and that setting beats the argument. The comment in GetNodeTypes says as much, so the behaviour is known, but a node class has no way around it.

The cost falls on whoever adds a node class. The program branches on these labels for exports, reports, searches and menu decisions, and the EXT file, folder and root nodes each carry the EXT label separately. A specialised folder node derived from one of them would start with no label, and every branch that tests for it would quietly take the other path. The compiler has nothing to say about that.

Turning Inherited to true is the obvious short fix, and I reject it. It would cover every use of the attribute at once, so any class that today has a labelled base and deliberately lacks the label would suddenly gain it. A label such as SkipItem or NEMX steers what gets processed, so a silent gain is worse than the present gap. The choice has to be made per label, by the class that declares it, and the default has to be what happens now.

So the attribute gets a boolean property, AppliesToDerived, false unless set. Reflection cannot filter on a property value while it climbs the class chain, which means the climb has to be done here. I put it in one private iterator, GetEffectiveAttributes, which takes the class of the node and goes through BaseType until there is none left, asking each class only for its own attributes. The node's own attributes always count, and those of a base class count only when marked.

Once labels can come down from a base class, a derived class needs a way to say that one does not fit. Without it, one awkward subclass would force the author to take the mark off the base and go back to repeating labels everywhere else. A second property, Excluded, turns an attribute from giving a type into taking it away. I prefer this to a separate attribute class, because the label is still named in the same place and the same form, and the iterator reads everything in one call per class.

The reach of an exclusion needs care. It acts on the classes above the one that carries it, so the iterator notes the exclusions of a class only after handing out that class's own labels. It also holds for anything derived further, since the climb from there passes through the excluding class first. A class further down can still declare the label again for itself, because its own attributes are handed out before any exclusion has been noted.

Order matters in two places. FindNodeTypeData returns the Data of the first match, so the node's own class has to come first and a nearer base before a farther one; otherwise a subclass could not replace the data it gets. GetNodeTypes returns a list, and it keeps its check against duplicates, so a label that is both declared and passed down appears once, at the position of the node's own declaration.

Take a class that declares EXT with Data set to "x" and AppliesToDerived set to true, and a node of a class derived from it with no attributes. Under the present lines, leaving the mark aside since it does not exist yet, GetNodeTypes gives an empty list for that node, ContainsNodeType with "EXT" gives false and FindNodeTypeData gives null. Under the new lines the first step of the climb yields nothing, the second yields the base attribute, and the answers become a list holding "EXT", then true, then "x".

If the derived class instead carries EXT with Excluded set, its own step yields nothing and notes the label, the base attribute is skipped, and the answers are the empty list, false and null. If the base label is not marked, the derived node gets exactly what it gets today. For an unmarked label on the node's own class nothing changes either: it is handed out in the order reflection returns it, as now.

Behaviour for a missing node also has to stay put. ContainsNodeType keeps its test for null and gives false. The other three call node.GetType() before the iterator is entered, so a null node fails with the same exception at the same place. Had I passed the node itself into the iterator, the failure would move to the first step of the loop, which is harmless but a needless difference.

There is a price: a query that finds no match now asks every class up to object for attributes instead of asking once. The iterator is lazy, so a match on the node's own class stops after the first call, as before. I accept the extra calls because class chains for nodes are probably short. One thing still has to be checked: if some attribute class derives from NodeTypeAttribute and declares its own usage with Inherited set to true, the present call would honour that, while the new climb looks only at AppliesToDerived.

Tests should pin down an unmarked base label staying invisible to a derived node, a marked one reaching a class two levels down, an exclusion in the middle cutting it off for the classes below, and a redeclaration under that exclusion bringing it back. They should also check that the node's own Data wins over that of the base, that a label declared at both levels is listed once, and that all four queries give matching answers for each of these cases. A last check is that an excluding attribute on its own never makes a label appear.

@@ -6,13 +6,17 @@
     /// <summary>
     /// Represents a node type for nodes, retreived from nodes info.
     /// Allows to determine appropriate control type for the node,
-    /// create appropriate task types and alternative display image for the node
+    /// create appropriate task types and alternative display image for the node.
+    /// A type holds only for the class that carries the attribute, unless AppliesToDerived is set.
+    /// Inherited stays false, because it would cover all uses of the attribute at once.
     /// </summary>
     [AttributeUsage(AttributeTargets.Class, AllowMultiple = true, Inherited = false)]
     public class NodeTypeAttribute : Attribute
     {
         string nodeType = null;
         object data = null;
+        bool appliesToDerived = false;
+        bool excluded = false;
 
         /// <summary>
         /// The node type names that the attributes on the node classes give by name.
@@ -51,6 +55,55 @@
         }
 
         /// <summary>
+        /// Whether the type also holds for nodes of classes derived from the one that carries
+        /// the attribute. False by default
+        /// </summary>
+        public bool AppliesToDerived
+        {
+            get { return appliesToDerived; }
+            set { appliesToDerived = value; }
+        }
+
+        /// <summary>
+        /// Whether the attribute refuses the type instead of giving it: the type is then not taken
+        /// from base classes, neither by this class nor by those derived from it. False by default
+        /// </summary>
+        public bool Excluded
+        {
+            get { return excluded; }
+            set { excluded = value; }
+        }
+
+        /// <summary>
+        /// Retreives the attributes that give a node class its types: its own ones first, then
+        /// those of its base classes, nearest first, that apply to derived classes and are not excluded
+        /// </summary>
+        /// <param name="nodeClass">Class of the node</param>
+        /// <returns>Attributes in order of precedence</returns>
+        private static IEnumerable<NodeTypeAttribute> GetEffectiveAttributes(Type nodeClass)
+        {
+            List<string> excludedTypes = new List<string>();
+            for (Type current = nodeClass; current != null; current = current.BaseType)
+            {
+                object[] attributes = current.GetCustomAttributes(typeof(NodeTypeAttribute), false);
+                foreach (NodeTypeAttribute attr in attributes)
+                {
+                    if (attr.Excluded) continue;
+                    if (current != nodeClass && !attr.AppliesToDerived) continue;
+                    if (!excludedTypes.Contains(attr.NodeType))
+                        yield return attr;
+                }
+
+                // Exclusions act on the classes above only, so they are noted after the class's own types.
+                foreach (NodeTypeAttribute attr in attributes)
+                {
+                    if (attr.Excluded)
+                        excludedTypes.Add(attr.NodeType);
+                }
+            }
+        }
+
+        /// <summary>
         /// Retreives list of node types for the specified node
         /// </summary>
         /// <param name="node">Node to retreive list for</param>
@@ -58,9 +111,9 @@
         public static List<string> GetNodeTypes(INode node)
         {
             List<string> nodeTypes = new List<string>();
-            // Passing inherit true is ignored for attributes, so only attributes declared on the
-            // node's own class are found. Duplicate labels are kept once, in declaration order.
-            foreach (NodeTypeAttribute attr in node.GetType().GetCustomAttributes(typeof(NodeTypeAttribute), true))
+            // Labels of the node's own class come first, then those passed down by base classes.
+            // Duplicate labels are kept once, at the place where they are first found.
+            foreach (NodeTypeAttribute attr in GetEffectiveAttributes(node.GetType()))
             {
                 if (!nodeTypes.Contains(attr.NodeType))
                     nodeTypes.Add(attr.NodeType);
@@ -79,7 +132,7 @@
             // A null node has no types, unlike the methods below, which need a non-null node.
             if (node != null)
             {
-                foreach (NodeTypeAttribute attr in node.GetType().GetCustomAttributes(typeof(NodeTypeAttribute), true))
+                foreach (NodeTypeAttribute attr in GetEffectiveAttributes(node.GetType()))
                 {
                     if (attr.NodeType == nodeType) return true;
                 }
@@ -95,8 +148,9 @@
         /// <returns></returns>
         public static bool ContainsNodeTypes(INode node, IList<string> nodeTypes)
         {
-            // True if any label of the node appears in nodeTypes. An empty list gives false.
-            foreach (NodeTypeAttribute attr in node.GetType().GetCustomAttributes(typeof(NodeTypeAttribute), true))
+            // True if any label of the node, passed down or its own, appears in nodeTypes.
+            // An empty list gives false.
+            foreach (NodeTypeAttribute attr in GetEffectiveAttributes(node.GetType()))
             {
                 if (nodeTypes.Contains(attr.NodeType)) return true;
             }
@@ -111,9 +165,9 @@
         /// <returns>Some data, null if empty</returns>
         public static object FindNodeTypeData(INode node, string nodeType)
         {
-            // Returns the Data of the first matching attribute. Null may mean no match, or a match
-            // whose Data was never set.
-            foreach (NodeTypeAttribute attr in node.GetType().GetCustomAttributes(typeof(NodeTypeAttribute), true))
+            // Returns the Data of the first matching attribute, so the node's own class wins over
+            // its base classes. Null may mean no match, or a match whose Data was never set.
+            foreach (NodeTypeAttribute attr in GetEffectiveAttributes(node.GetType()))
             {
                 if (attr.NodeType == nodeType) return attr.Data;
             }
